The tests cover a search started by Enter only in its happy case: switching to a customer with no memos. Nothing checks what the form shows when a repeat search started by Enter fails. Nothing checks that the form comes back from an error either: after a failed first load, Enter with a working area should list the memos again in the right order. Both paths are easy to break when search or error handling changes, so the suite should cover them. The existing Enter test's reflection plumbing should be shared rather than copied into each new case.

The only test for a search started by Enter today is EnterInTheListSearchesAgain_NoMemosReadsAsEmpty. It opens customer 7 in area "test" and sets mCustSeq to 8. It builds a KeyPressEventArgs for '\r', calls the protected OnKeyPress on the list through reflection, and waits until the info label no longer reads "총 2 건". It then expects "총 0건, 검색 결과 없음" and an empty list. Errors are covered only by AFailedSearchShowsTheError, which opens the form directly with area "nofile" and checks that the label starts with "Error:". So the error path is tested only on the first load. The Enter path is tested only with a successful search. Recovery from an error is not tested at all.

Two cases would close this. In the first, the form opens normally with 7, "T1", "test", which lists two memos. The test sets mArea to "nofile" and presses Enter. The label must then start with "Error:". This shows that a repeat search picks up the changed area. It also shows that a fault from the stub reaches the label on that path as well, not only on the first load. In the second, the form opens with "nofile", so the first search fails. The test sets mArea back to "test" and presses Enter. The label must then read "총 2 건" and the list must hold the two memos, Seq 9 before Seq 4, with the same sub-item texts the first test checks. That shows an earlier error leaves nothing behind that blocks or corrupts the next good search. The existing Enter test already shows that mCustSeq is read again when Enter is pressed. It is probably the same for mArea, and both new tests depend on that.

Both new tests and the existing one need the reflection call. Writing `typeof(Control).GetMethod("OnKeyPress", ...)` out three times would be noisy. I move it into a static helper, PressKey, next to Open. It takes the control and the character, raises OnKeyPress, and returns the event args so each test can still assert Handled. The comment that explains why reflection is needed moves with it. The existing test keeps its own one-line note that the list now searches for customer 8, so its meaning does not get lost.

The recovery test compares full rows, exactly as ListsTheCustomersMemosHighestSeqFirst does. Copying its long `SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)` chain twice more would hide the expected values. So a second helper, SubTexts, returns the texts of one item as a string array, and both tests use it. Assert.Equal on two string arrays compares element by element, as the IEnumerable overload did before. The first test keeps every check it has: the same four texts per row, the same order, the same count.

The wait conditions need care, because UiWait.Until comes back silently after its timeout. In the failing-Enter case I wait while the label still reads "총 2 건". Any change means the search has ended, and StartsWith("Error:") then tells an error apart from some other text. In the recovery case I wait while the label still starts with "Error:". Suppose Open timed out and the label still read "총:0개". The wait would end at once and the asserts on "총 2 건" and the rows would fail loudly. A slow stub can therefore only produce a visible failure, never a false pass.

With the present tests, a form that swallowed a fault on a repeat search would pass every test. So would a form that left "Error: ..." on the label after a later successful search. With the new tests, the first case fails unless the label after Enter starts with "Error:". The second fails unless the label after Enter reads exactly "총 2 건" and the rows are "첫 줄\r\n둘째 줄", "박작성", "2026-12-01", "9" and then "한 줄 메모", "김작성", "2026-10-01", "4".

The recovery test checks that the list has exactly two items, not at least two. The existing Enter test already shows the list being cleared when a new search returns nothing. If the form instead appended to stale rows left from before the error, the count would show it. Both new tests also assert that Enter was handled, matching the existing test, so a list that stopped marking the key as handled would still be caught.

I considered testing through the proxy instead, for example a second SelectCustMemoAsync call after a fault. That checks the generated proxy, not the form's own handling of its label and list, which is where the gap is. The proxy's fault path is already covered by the last test. I also left Open as it is. Both new tests go through it and rely on its current behaviour of returning once the label has moved off "총:0개".

The file header lists what the tests check. It mentions a single repeat search started by Enter. I update it to name the failing and the recovering repeat searches as well, so the comment stays true.

No callers reach into this test class, and the form's public fields mCustSeq, mBranchId and mArea are only assigned, as the existing tests already do. Nothing outside the file needs to change.

@@ -1,8 +1,8 @@
 /*
  * Runs CustMemoHis against the SOAP stub's test data, waiting with UiWait for the info label to
- * change. The tests check the listed memos and their order, a repeat search started by Enter, the
- * error shown for a failing search, and the generated proxy's asynchronous call with its result
- * and its fault.
+ * change. The tests check the listed memos and their order, repeat searches started by Enter
+ * (including one that fails and one that recovers from an earlier error), the error shown for a
+ * failing search, and the generated proxy's asynchronous call with its result and its fault.
  */
 using System.Data;
 using System.Linq;
@@ -25,6 +25,18 @@
             return form;
         }
 
+        // OnKeyPress is protected, so reflection raises it on the control; the form then searches
+        // again with its current fields.
+        static KeyPressEventArgs PressKey(Control control, char key) {
+            KeyPressEventArgs e = new KeyPressEventArgs(key);
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            return e;
+        }
+
+        static string[] SubTexts(ListViewItem item) {
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
         [Fact]
         public void ListsTheCustomersMemosHighestSeqFirst() {
             using (CustMemoHis form = Open(7, "T1", "test")) {
@@ -32,10 +44,8 @@
                 Assert.Equal("총 2 건", form.Controls["info"].Text);
                 // Sub-items follow the stub's Memo, InsertName, InsertDate and Seq; the multi-line
                 // memo keeps its CRLF, and Seq 9 comes before 4.
-                Assert.Equal(new[] { "첫 줄\r\n둘째 줄", "박작성", "2026-12-01", "9" },
-                    list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
-                Assert.Equal(new[] { "한 줄 메모", "김작성", "2026-10-01", "4" },
-                    list.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                Assert.Equal(new[] { "첫 줄\r\n둘째 줄", "박작성", "2026-12-01", "9" }, SubTexts(list.Items[0]));
+                Assert.Equal(new[] { "한 줄 메모", "김작성", "2026-10-01", "4" }, SubTexts(list.Items[1]));
                 Assert.Equal(2, list.Items.Count);
             }
         }
@@ -45,10 +55,8 @@
             using (CustMemoHis form = Open(7, "T1", "test")) {
                 ListView list = (ListView)form.Controls["MemoList"];
                 form.mCustSeq = 8;
-                KeyPressEventArgs enter = new KeyPressEventArgs('\r');
-                // OnKeyPress is protected, so reflection raises it on the list, which now searches
-                // for customer 8.
-                typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { enter });
+                // The list now searches for customer 8.
+                KeyPressEventArgs enter = PressKey(list, '\r');
                 UiWait.Until(() => form.Controls["info"].Text != "총 2 건");
 
                 Assert.True(enter.Handled);
@@ -63,6 +71,35 @@
             // text starting with "Error:".
             using (CustMemoHis form = Open(7, "T1", "nofile")) {
                 Assert.StartsWith("Error:", form.Controls["info"].Text);
+            }
+        }
+
+        [Fact]
+        public void EnterWithAFailingAreaShowsTheError() {
+            using (CustMemoHis form = Open(7, "T1", "test")) {
+                ListView list = (ListView)form.Controls["MemoList"];
+                form.mArea = "nofile";
+                KeyPressEventArgs enter = PressKey(list, '\r');
+                UiWait.Until(() => form.Controls["info"].Text != "총 2 건");
+
+                Assert.True(enter.Handled);
+                Assert.StartsWith("Error:", form.Controls["info"].Text);
+            }
+        }
+
+        [Fact]
+        public void EnterAfterAFailedSearchListsTheMemosAgain() {
+            using (CustMemoHis form = Open(7, "T1", "nofile")) {
+                ListView list = (ListView)form.Controls["MemoList"];
+                form.mArea = "test";
+                KeyPressEventArgs enter = PressKey(list, '\r');
+                UiWait.Until(() => !form.Controls["info"].Text.StartsWith("Error:"));
+
+                Assert.True(enter.Handled);
+                Assert.Equal("총 2 건", form.Controls["info"].Text);
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal(new[] { "첫 줄\r\n둘째 줄", "박작성", "2026-12-01", "9" }, SubTexts(list.Items[0]));
+                Assert.Equal(new[] { "한 줄 메모", "김작성", "2026-10-01", "4" }, SubTexts(list.Items[1]));
             }
         }
 
